When there is no network at startup, the loading screen shows the "network unavailable" popup with no buttons at all. The only way out is to kill the app and start again, even after the player has fixed their connection. Callers should be able to ask for a popup that offers to try again. Pressing it should check the connection once more. If the network is back, the popup closes and loading continues. If not, the popup stays. That button needs a caption that says it retries, localized like the other tip strings. Existing popups must look and behave as they do now.

Today `NoNetwork()` returns false when `Application.internetReachability` is anything but `NotReachable`. When there is no network it calls `ShowTips` with a null action and `showNo` false. In `ShowTips`, a null `onYes` hides the Yes button and `showNo` false hides the No button. The result is a popup with the message and no controls, the same dead end as `ClientDisable`. For a disabled client that is intended. For a missing connection it is not, because the condition is usually temporary. A player who switches Wi-Fi back on has no way to tell the game so.

The popup machinery can already do most of what is needed. `ShowTips` shows the Yes button only when an action is passed. That action runs after the popup is hidden. The No button always quits. So a retry popup is just `ShowTips` with a Yes action that checks the network again, plus `showNo` true so the player still has a way out. `NoWifi` already uses this same pattern for its prompt.

I will add an overload, `NoNetwork(Action onRetry)`, and have the parameterless `NoNetwork()` forward to it with null.

With null, the new method takes the same path as today: same message key, same English fallback, `ShowTips(text, null, false)`, return true. With an action, the Yes handler calls `NoNetwork(onRetry)` again. If that returns false, the network is reachable: the popup is already hidden by the listener wrapper in `ShowTips`, and `onRetry` runs. If it returns true, the same popup has been shown again with freshly wired buttons, and the player can retry as often as needed.

I chose recursion through the public method over a separate private re-check so the reachability test and the message text live in one place. `ShowTips` calls `RemoveAllListeners` on the Yes button while that button's own click is being dispatched. UnityEvent probably iterates a prepared copy of its listener list, so this should be safe, but it needs a check on the device.

I did consider calling `onRetry` synchronously inside `NoNetwork(onRetry)` on the reachable path. I am not doing that. When the network is already up, the method returns false and the caller carries on by itself, exactly as with today's `NoNetwork()` and with `NoWifi`. Calling `onRetry` there too would run the continuation twice in a caller that writes `if (!NoNetwork(Continue)) Continue();`. The rule is simple: `onRetry` runs only after a press on the retry button.

The second part is the caption. The Yes button shows whatever label the prefab gave it, probably something like "Yes" or "OK", and that reads wrong on a retry prompt. The other user-facing texts here are static strings with English defaults that `InitLang` replaces through `ClientSettings.getMessageByLang`. So I add `Retry_Tips = "Retry"` next to `UpdateRes_Tips` and localize it in `InitLang` with the same fallback-to-current-value pattern. A missing translation then keeps "Retry".

To set the caption, the constructor looks up the `Text` under the Yes button with `GetComponentInChildren<Text>(true)`. The `true` matters: `systemTips` is made inactive by `Init` and may already be inactive in the scene, and an inactive child would otherwise be skipped. The constructor also remembers the label the Yes button was built with.

Unlike the named child lookups, this one is optional. A Yes button without a text child leaves `yesText` null, and every use is guarded, so such a prefab keeps working as it does today. I will note that in the constructor comment beside the list of required children.

`ShowTips` gets an optional fourth parameter, `yesCaption`, defaulting to null. It is private, so no outside caller is affected. The four existing call sites keep compiling unchanged. On every show, the Yes label is set to the caption if one is given, and otherwise back to the remembered prefab label.

That reset is the important edge case. The popup object is shared, so without it a "Retry" caption would stay on the Yes button of a later `NoWifi` or `ShowDownLoadPopup` popup. With the reset, those popups show the prefab's label exactly as now. The reset is also why the original label is captured once in the constructor and never read from the live text later: by then it might already say "Retry".

Two worked examples. With no network, a call to `NoNetwork()` today shows the message with both buttons hidden and returns true. After the change it does exactly the same, because it forwards null and takes the unchanged branch.

A call to `NoNetwork(onRetry)` with no network shows the message, a Yes button captioned with `Retry_Tips` ("Retry" before `InitLang`), and the No button, and returns true. If the player taps Retry while still offline, the popup is hidden and immediately shown again, and `onRetry` has not run. If the player taps Retry after reconnecting, `internetReachability` is no longer `NotReachable`, so the inner call returns false, the popup stays hidden and `onRetry` runs once. With the network up at the first call, the method returns false, shows nothing and does not call `onRetry`.

The file header comment describes how the popup is reused, so it gains a sentence about the retry option. The comment in `ShowTips` that says No always quits stays true. `Dispose` needs nothing new: it hides `systemTips`, so a pending retry button cannot be pressed afterwards.

A test should pin down four things. `NoNetwork()` with no network leaves both buttons inactive. The retry variant activates both and sets the Yes label to `Retry_Tips`. A later `ShowDownLoadPopup` restores the original Yes label. The retry action does not run while `internetReachability` is `NotReachable`. Reachability cannot easily be faked in an edit-mode test, so the last point will probably have to be checked on a device.

@@ -2,7 +2,8 @@
  * Drives the startup loading screen and its popup. The constructor binds child widgets of the two
  * given objects by fixed names, publishes itself as Instance and resets the view through Init.
  * Loading code then updates the tip text and slider. NoNetwork, NoWifi, ClientDisable and
- * ShowDownLoadPopup reuse one popup whose buttons are rewired on each show. The static tip strings
+ * ShowDownLoadPopup reuse one popup whose buttons are rewired on each show; NoNetwork can also
+ * offer a Retry button that checks the network again before going on. The static tip strings
  * hold English defaults until InitLang replaces them, and Dispose hides everything, clears
  * Instance and sets loadDisposed.
  */
@@ -27,6 +28,7 @@
         public static string Check_Loading = "Checking resources";
         public static string Loading_Tips = "Loading ";
         public static string UpdateRes_Tips = "Updating resources ";
+        public static string Retry_Tips = "Retry";
 
         public GameObject load;
         public GameObject systemTips;
@@ -38,6 +40,8 @@
         Text systemText;
         Button yesButton;
         Button noButton;
+        Text yesText;
+        string yesLabel;
 
         public StartLoading(GameObject load, GameObject systemTips)
         {
@@ -53,6 +57,10 @@
             systemText = Util.Child(systemTips, "Text").GetComponent<Text>();
             yesButton = Util.Child(systemTips, "Yes").GetComponent<Button>();
             noButton = Util.Child(systemTips, "No").GetComponent<Button>();
+            // The Yes caption is optional: without a Text under the button, yesText stays null and
+            // the popup simply keeps whatever the button shows.
+            yesText = yesButton.GetComponentInChildren<Text>(true);
+            yesLabel = yesText != null ? yesText.text : null;
             Instance = this;
             Init();
         }
@@ -78,6 +86,7 @@
             Check_Loading = ClientSettings.getMessageByLang("Check_Loading", Check_Loading);
             Loading_Tips = ClientSettings.getMessageByLang("Loading_Tips", Loading_Tips);
             UpdateRes_Tips = ClientSettings.getMessageByLang("UpdateRes_Tips", UpdateRes_Tips);
+            Retry_Tips = ClientSettings.getMessageByLang("Retry_Tips", Retry_Tips);
         }
 
         public void Init()
@@ -115,12 +124,18 @@
             slider.gameObject.SetActive(true);
         }
 
-        void ShowTips(string text, Action onYes, bool showNo)
+        void ShowTips(string text, Action onYes, bool showNo, string yesCaption = null)
         {
             systemText.text = text;
             systemTips.SetActive(true);
             yesButton.gameObject.SetActive(onYes != null);
             noButton.gameObject.SetActive(showNo);
+            // A popup without its own caption gets the label the Yes button was built with, so a
+            // Retry caption does not stay on later popups.
+            if (yesText != null)
+            {
+                yesText.text = yesCaption ?? yesLabel;
+            }
             // Clearing listeners first keeps handlers from an earlier popup from firing again when
             // the popup is reused.
             yesButton.onClick.RemoveAllListeners();
@@ -153,11 +168,34 @@
 
         public bool NoNetwork()
         {
+            return NoNetwork(null);
+        }
+
+        /// <summary>
+        /// 无网络时弹窗；传入onRetry时显示重试按钮，网络恢复后执行onRetry
+        /// </summary>
+        public bool NoNetwork(Action onRetry)
+        {
+            // Returns false when the network is reachable, leaving the caller to go on; onRetry
+            // only runs after a press on Retry that finds the network back.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 return false;
             }
-            ShowTips(ClientSettings.getMessageByLang("NoNetwork_Tips", "Network unavailable, please check your network"), null, false);
+            string text = ClientSettings.getMessageByLang("NoNetwork_Tips", "Network unavailable, please check your network");
+            if (onRetry == null)
+            {
+                ShowTips(text, null, false);
+                return true;
+            }
+            ShowTips(text, delegate ()
+            {
+                // Yes has already hidden the popup; with still no network it is shown again.
+                if (!NoNetwork(onRetry))
+                {
+                    onRetry();
+                }
+            }, true, Retry_Tips);
             return true;
         }
 
